The action that serves return liabilities mixes three jobs in one long body. It judges the requested period, talks to the tax service and shapes the answer. The period rules read the server clock in the same place they are applied, so they cannot be exercised for a chosen day. The same failure answer is also written out separately for each step that can fail. Please make the period rules usable on their own for any given day, and have the later failures share one exit. Accepted periods, message texts and answer shapes must all stay as they are.

GetReturnliabilitiesAPIData starts by turning fromdt and todt into sDate and eDate and then judges them in place. There is a month count, a three-way if chain, and a Json answer inside each arm. Every arm builds the same object, with Value false and a Message, and only the text differs. So the rules about which periods are acceptable are tied to the form of the web answer, although they need nothing from the web request beyond two dates.

The third arm also compares the end month with pdtToday, which is filled from DateTime.Now a few lines above. That makes the outcome of the chain depend on the day it runs. A test of the action has to build its dates relative to the present day, and the existing controller test does so: it formats the first of the month from a today value. That is fine for a smoke check. It is poor for a boundary such as December against January, which can only be reached by waiting for the calendar.

The second awkward part is at the far end. After the liabilities call, a non-blank sMessageContent returns the failure object. The else for a failed token call returns the same object with the same variable, and so does the else for missing credentials. That makes three copies of one statement, and the success path is whatever is left after all of them, at the bottom of the method. A reader has to match closing braces to learn that the view is only rendered when nothing went wrong.

The third is small but misleading. An empty ReturnliabilitiesCL is created at the top of the action, before the dates are even parsed, and the closing comment has to assure the reader that this empty object is not what the view receives. If the variable comes into existence only where the service result is assigned, that assurance is unnecessary, because the compiler enforces it.

For the period I move the rules into a method of their own, GetReturnliabilitiesPeriodError, which takes the two dates and the day to judge against. It returns the text for the first broken rule, or an empty string when the period is acceptable. The action still reads DateTime.Now into pdtToday and passes it in, so the server clock stays the reference in production while a test can hand over any day it likes. The action wraps a non-empty text in the same Json object as before.

I return a string and not an ActionResult because the text is the only thing that varies between the three arms. Returning a finished Json answer would leave the rules tied to the web layer, and a test would have to dig the message out of an anonymous object. A bool with a ref message would match some of the calls in this action, but it gives two values that can disagree, whereas an empty string can only mean that the period passed.

The method is public and static. A test project can then call it without building a controller, and another class in the program already calls a static helper on GSTController, GetExportPath, so the shape is familiar. Static also matters because MVC treats public instance methods of a controller as actions. A public instance helper would become reachable as a request, and a static one does not.

The order of the rules is part of the behaviour, because only the first broken one is reported. Start after end comes first, then the length, then the current month. I keep that order with early returns. If today is in June 2024 and someone asks for 1 September 2024 to 31 July 2024, both the first and the third rule are broken. The present chain answers "End date must be greater than or equal to start date", and the new method returns the same text.

The length limit deserves care. For 1 April 2023 to 30 April 2024, iDurDiffer is 12 + 4 - 4 = 12, which is not greater than 12, so the period passes now and passes afterwards. For 1 April 2023 to 31 May 2024 it is 13, and both versions answer with the message about 12 months. The first case covers thirteen calendar months when both ends are counted, so the wording and the comparison do not quite agree. Tightening the limit would refuse periods that users can request today, and that is a separate decision, so I leave the comparison alone and carry the comment that explains it along with the code.

The current-month rule compares year times 12 plus month. With June 2024 as today, an end date in July 2024 gives 24295 against 24294 and is refused, while any day in June 2024 gives equality and passes. The new method uses the same arithmetic on the same three values. What changes is that a test can now state June 2024 as a fact and not depend on when it runs.

For the later failures I turn the test after the liabilities call around. When sMessageContent is blank, the action puts the result in the ViewBag and returns the partial view there. Every other route falls out of the nested blocks to one closing statement that returns Value false with sMessageContent. The two else arms for the token and the credentials disappear, because they did exactly what that closing statement does with the same variable.

The merge is only safe if sMessageContent belongs to the step that failed, and it does. GetReturnsCredentials fills it by reference, and when it returns false, control goes straight from there to the closing return. It is cleared again right before the liabilities request, so a text found after that call comes from that call. The rule that any non-blank message counts as an error, even when data came back as well, stays, since the view is only rendered when the message is blank. The "OTP" answer that the leading comment describes is a separate outcome and does not use the shared exit.

Three comments need to follow the code. The one above the credentials lookup speaks of a final else branch that no longer exists, so it should point to the return at the end of the action. The one about the empty object created at the start goes away with that object. The description at the top of the source gains a sentence saying where the period rules live, since someone looking for them in the action will only find a call.

Tests should pin the period method directly with a fixed day. They need one accepted period, one case for each message, the spans of 12 and 13 months on either side of the limit, the end month equal to and just after the current one, and a December to January crossing. One case with two broken rules fixes the order. The existing call with a zero iFocusCDID and a date in the current month should keep getting what it gets today, because its period still passes and the action then carries on as before. A failed credentials lookup is worth a case of its own too, to show that its text still arrives through the shared exit.

@@ -4,7 +4,8 @@
  * range and renders them in the "_ReturnliabilitiesData" partial view. Every failure returns JSON
  * with Value false and a message. A blank token instead returns JSON with Value "OTP" and the
  * GSTIN, user name and state code, so the caller can collect an OTP before asking again. The
- * access-token call goes through the shared objBLGen member.
+ * access-token call goes through the shared objBLGen member. The rules for an acceptable period are
+ * in GetReturnliabilitiesPeriodError, which is told the current day and does not read the clock.
  */
 using System;
 using System.Web.Mvc;
@@ -19,13 +20,42 @@
 {
     public partial class GSTController : Controller
     {
+        // Returns the message for the first period rule that is broken, or an empty string when the
+        // period may be requested. The caller supplies the day that counts as today, so the rules
+        // can be checked for any date. Static, so that MVC does not offer it as an action.
+        public static string GetReturnliabilitiesPeriodError(Focus.Common.DataStructs.Date sDate
+            , Focus.Common.DataStructs.Date eDate, DateTime pdtToday)
+        {
+            if (sDate > eDate)
+            {
+                return "End date must be greater than or equal to start date";
+            }
+
+            // Counts calendar months between the two dates and ignores the days. For example,
+            // April 2023 to March 2024 gives 12 + 3 - 4 = 11, and April 2023 to April 2024 gives
+            // 12, so both pass the check below. April 2023 to May 2024 gives 13 and is rejected.
+            int iDurDiffer = (((eDate.Year - sDate.Year) * 12) + eDate.Month - sDate.Month);
+
+            if (iDurDiffer > 12)
+            {
+                return "Period selected for which the ledger/register can be viewed cannot be greater than 12 months";
+            }
+
+            // Only an end month later than the month of pdtToday is rejected here. That month
+            // itself and earlier months pass this check.
+            if ((eDate.Year * 12 + eDate.Month) > (pdtToday.Year * 12 + pdtToday.Month))
+            {
+                return "To Date cannot be beyond the current month";
+            }
+
+            return string.Empty;
+        }
+
         public ActionResult GetReturnliabilitiesAPIData(int iCompId, long iFocusCDID, string tagname
             , int iDeptTag, string fromdt, string todt, int Output)
         {
             ViewBag.fromdt = fromdt;
             ViewBag.todt = todt;
-
-            ReturnliabilitiesCL objReturnliabilitiesCL = new ReturnliabilitiesCL();
 
             // Taken from the server's local clock and used only to reject an end month later than
             // the current one.
@@ -34,24 +64,11 @@
             Focus.Common.DataStructs.Date eDate = new BL_DateTime().StringToDate(todt);
 
 
-            // Counts calendar months between the two dates and ignores the days. For example,
-            // April 2023 to March 2024 gives 12 + 3 - 4 = 11, and April 2023 to April 2024 gives
-            // 12, so both pass the check below. April 2023 to May 2024 gives 13 and is rejected.
-            int iDurDiffer = (((eDate.Year - sDate.Year) * 12) + eDate.Month - sDate.Month);
+            string sPeriodError = GetReturnliabilitiesPeriodError(sDate, eDate, pdtToday);
 
-            if (sDate > eDate)
+            if (!string.IsNullOrEmpty(sPeriodError))
             {
-                return Json(new { Value = false, Message = "End date must be greater than or equal to start date" });
-            }
-            else if (iDurDiffer > 12)
-            {
-                return Json(new { Value = false, Message = "Period selected for which the ledger/register can be viewed cannot be greater than 12 months" });
-            }
-            else if ((eDate.Year * 12 + eDate.Month) > (pdtToday.Year * 12 + pdtToday.Month))
-            {
-                // Only an end month later than the current month and year is rejected here. The
-                // current month and earlier months pass this check.
-                return Json(new { Value = false, Message = "To Date cannot be beyond the current month" });
+                return Json(new { Value = false, Message = sPeriodError });
             }
 
             string sMessageContent = "";
@@ -66,7 +83,7 @@
             }
 
             // Fills _gstin, userid and statecd by reference. When it returns false,
-            // sMessageContent carries the text that is sent back in the final else branch.
+            // sMessageContent carries the text that is sent back by the return at the end.
             bool IsGSTRAuthorised = new BLPreferences().GetReturnsCredentials(iCompId, iDeptTag, ref _gstin, ref userid, ref statecd, ref sMessageContent);
 
             if (IsGSTRAuthorised)
@@ -122,32 +139,24 @@
                             sMessageContent = string.Empty;
 
 
-                            objReturnliabilitiesCL = new ReturnsAPI().APIGetReturnrelatedliabilitiesPart1(objReturnsAPIHeader, ref sMessageContent);
+                            ReturnliabilitiesCL objReturnliabilitiesCL = new ReturnsAPI().APIGetReturnrelatedliabilitiesPart1(objReturnsAPIHeader, ref sMessageContent);
 
                             // Any non-blank message is treated as an error, even if liability data
-                            // was also returned.
-                            if (!string.IsNullOrWhiteSpace(sMessageContent))
+                            // was also returned, so the view is rendered only when it is blank.
+                            if (string.IsNullOrWhiteSpace(sMessageContent))
                             {
-                                return Json(new { Value = false, Message = sMessageContent });
+                                ViewBag.ReturnliabilitiesCL = objReturnliabilitiesCL;
+
+                                return PartialView("_ReturnliabilitiesData");
                             }
                         }
                     }
                 }
-                else
-                {
-                    return Json(new { Value = false, Message = sMessageContent });
-                }
-            }
-            else
-            {
-                return Json(new { Value = false, Message = sMessageContent });
             }
 
-            // Reached only after the liabilities call has succeeded, so the view receives the API
-            // result rather than the empty object created at the start.
-            ViewBag.ReturnliabilitiesCL = objReturnliabilitiesCL;
-
-            return PartialView("_ReturnliabilitiesData");
+            // Reached only when the credentials lookup, the access-token call or the liabilities
+            // call has failed. sMessageContent then holds the text left by the step that failed.
+            return Json(new { Value = false, Message = sMessageContent });
         }
     }
 }
